On the style page tab, the detail editors do not always show the focused row. If a row has no background image, size, colour or multiline value, the picture or settings of the previously focused row stay visible and can be mistaken for its own. A multiline flag is only recognised when stored as the text "1". Filling the font size lists also resets the sizes to 6 while a row is focused. Each focused row should show its own values, with missing ones shown as empty or unchecked, and one bad cell must not stop the rest loading. With no row focused, nothing changes.

The focused-node handler copies one row into about a dozen editors, and all of that copying sits in one try block. That is convenient until a cell holds something the copying code does not expect. Then the exception leaves the block, gets logged, and every editor after that point keeps whatever the previous row put there. The form looks normal, but it shows a mixture of two rows.

The commonest way into that state is a database null. The handler compares cells with plain null, but the tree is bound to a DataTable, and a DataTable represents a missing value as DBNull.Value. So the checks on the image and on the three colours probably pass for an empty cell, and the code goes on as if there were a value.

Take two rows. The first has a picture, a header size of 12 and a black header colour, stored as -16777216. The second has no picture and no header size. When focus moves to the second, Tag receives DBNull.Value, the comparison with null succeeds, the type test for byte[] fails, and neither branch touches Image, so the first row's picture stays. Then Convert.ToInt32 on DBNull.Value throws InvalidCastException, and the header size stays at 12 along with every footer setting after it.

Under the new code the same second row gives a null Tag, a cleared picture and a size of 0, and the remaining editors are loaded from their own cells. I keep 0 for a missing size because Convert.ToInt32 already yields 0 for a plain null, and it matches no entry in a list that starts at 6, so the lookup appears empty. It also keeps the edit value an int, which is the safer type for whatever code saves it.

The root of this is that each cell is read inline with its own idea of "missing". I therefore put the reading into a few small methods: one that turns DBNull into null, one that attempts an integer, and thin ones for size, colour and the check mark. Adding a DBNull comparison next to every existing null comparison would also work, but it would repeat the same condition many times and still leave an unreadable number able to stop the whole load.

For a colour the empty result is Color.Empty. At present a plain null deliberately leaves the editor alone, which means the previous row's colour stays visible. That is exactly the confusion I want to end, so the colour editor is now always assigned. A real value still goes through Color.FromArgb, so -16777216 remains opaque black.

A number that cannot be converted, such as a text cell holding "abc", is logged by the integer reader and then treated as missing. The failure is still recorded in the log, but it costs one editor instead of all the ones that follow. The picture gets the same treatment: if decoding throws, the image is cleared and the error logged. The bytes stay in Tag, so an undecodable picture is not silently dropped from the row's data.

The multiline flag has a different fault. It is tested with Equals("1") on an object, which is true only for a string. An integer 1 or a boolean true, both natural ways for a database column to arrive, leaves the box unchecked. The new test goes through the value's text: integer 1 gives "1" and boolean true gives "True", and both check the box. Integer 0, boolean false, the text "False" and a missing cell all leave it unchecked, and the string "1" behaves as it does today.

The icon buttons have a smaller version of the same leak. The block clears the buttons before matching the stored name, but the one for NERO is not among them. Moving from a black-icon row to another known name is probably fine, since radio buttons in one container exclude each other. Moving to a row with an empty or unknown name leaves NERO checked. Clearing it with the others makes the comment above the switch true. The switch also calls ToString directly on the cell, which fails on a plain null, so I read the name through the null-safe path, where a missing name becomes an empty string.

The font size lists are the last source of wrong values. Each of the three fill methods ends by setting its editor to the first entry, 6, without regard to whether a row is loaded. The form's main part calls selectStylePage as well as the three fills, probably while it opens. If a fill runs after a row with size 12 has been loaded, the editor ends up on "6" even though the row says 12. The preselection should only happen while the tree has no focused node.

That rule has to hold for three methods whose bodies differ only in the editor they address. Writing the condition three times would invite the copies to drift, so I move the common body into one method that takes the lookup and keep the three existing names as one-line calls. The form can go on calling them as before. Each editor still gets a table of its own with sizes 6 to 98, and with nothing focused it still gets "6" as a string.

I leave the no-row case alone. When e.Node is null the editors keep their contents, as they do now. Blanking them is tempting, but the insert code probably reads these same editors, and a form opened on an empty table would lose its starting values. The report style lookup also has a preselection of its own, which probably serves as the default key for new rows, so that deserves a separate decision.

One thing remains to check elsewhere. Tag can now be null where it used to be DBNull.Value. The code that saves a row probably already copes with null, because that is a natural way to say "no image", but it should be confirmed. Saving a row whose size is missing may also write 0, which is still better than writing the size of a different row.

A test should focus a fully populated row and then one with nulls in the image, sizes, colours, multiline flag and icon name, and assert that nothing from the first row survives. Another should load the multiline flag as integer 1, boolean true, string "1" and boolean false. A third should focus a row of size 12, call the size fills, and expect 12 to remain; with no focused node it should expect 6. A last one should put unreadable image bytes in a row and check that the footer editors still load.

@@ -4,7 +4,9 @@
  * rows with default values. selectStylePage chooses a fill routine by database type, binds the
  * result, then focuses the last node, which raises treeListStylePage_FocusedNodeChanged to load
  * that row into the editors. The three font-size lookups each get their own table of sizes 6 to
- * 98. New rows are added only to _dataTable_StylePage in memory, marked with RowState and RowAdded
+ * 98, and preselect a size only while no row is focused. A missing size, colour, image, multiline
+ * flag or icon name is shown as empty or unchecked, never as the previous row's value. New rows
+ * are added only to _dataTable_StylePage in memory, marked with RowState and RowAdded
  * set to 1. Every exception is caught and logged, and some are also shown in a message box.
  */
 namespace FPOffer.Form {
@@ -91,13 +93,32 @@
 			}
 		}
 		/// <summary>
-		/// The loop adds 93 rows, sizes 6 through 98 inclusive, and the first one, 6, is
-		/// preselected. The column is named TitleFontSizeSCF, and the other two size lookups use
-		/// the same name.
+		/// Fills lookUpEditHeaderPageLabelFontSizeSP with its own new 6 to 98 size table.
 		/// </summary>
 		private void fillLookUpEditHeaderPageLabelFontSizeSP() {
-			try {
-				lookUpEditHeaderPageLabelFontSizeSP.Properties.DataSource = null;
+			fillFontSizeLookUpEditSP(lookUpEditHeaderPageLabelFontSizeSP);
+		}
+		/// <summary>
+		/// Despite its name, this fills lookUpEditFooterPageNumberFontSizeSP, using its own new
+		/// table with the same 6 to 98 range.
+		/// </summary>
+		private void fillLookUpEditHeaderPageValueFontSizeSP() {
+			fillFontSizeLookUpEditSP(lookUpEditFooterPageNumberFontSizeSP);
+		}
+		/// <summary>
+		/// Fills lookUpEditFooterPageCompanyFontSizeSP with its own new 6 to 98 size table.
+		/// </summary>
+		private void filllookUpEditFooterPageValueFontSizeSP() {
+			fillFontSizeLookUpEditSP(lookUpEditFooterPageCompanyFontSizeSP);
+		}
+		/// <summary>
+		/// Shared by the three size lookups. The loop adds 93 rows, sizes 6 through 98 inclusive,
+		/// to a new table in a column named TitleFontSizeSCF. The first size, 6, is preselected
+		/// only while no row is focused, so a size already loaded from a row is kept.
+		/// </summary>
+		private void fillFontSizeLookUpEditSP(DevExpress.XtraEditors.LookUpEdit lookUpEdit) {
+			try {
+				lookUpEdit.Properties.DataSource = null;
 				System.Data.DataTable dataTableFontSize = new System.Data.DataTable();
 				dataTableFontSize.Columns.Add("TitleFontSizeSCF", typeof(int));
 				System.Data.DataRow row;
@@ -106,68 +127,11 @@
 					row["TitleFontSizeSCF"] = i;
 					dataTableFontSize.Rows.Add(row);
 				}
-				if (dataTableFontSize != null) {
-					lookUpEditHeaderPageLabelFontSizeSP.Properties.DataSource = dataTableFontSize;
-					lookUpEditHeaderPageLabelFontSizeSP.Properties.DisplayMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
-					lookUpEditHeaderPageLabelFontSizeSP.Properties.ValueMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
-					if (dataTableFontSize.Rows.Count > 0) {
-						lookUpEditHeaderPageLabelFontSizeSP.EditValue = dataTableFontSize.Rows[0]["TitleFontSizeSCF"].ToString();
-					}
-				}
-			}
-			catch (System.Exception ex) {
-				FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
-			}
-		}
-		/// <summary>
-		/// Despite its name, this fills lookUpEditFooterPageNumberFontSizeSP, using its own new
-		/// table with the same 6 to 98 range.
-		/// </summary>
-		private void fillLookUpEditHeaderPageValueFontSizeSP() {
-			try {
-				lookUpEditFooterPageNumberFontSizeSP.Properties.DataSource = null;
-				System.Data.DataTable dataTableFontSize = new System.Data.DataTable();
-				dataTableFontSize.Columns.Add("TitleFontSizeSCF", typeof(int));
-				System.Data.DataRow row;
-				for (int i = 6; i <= 98; i++) {
-					row = dataTableFontSize.NewRow();
-					row["TitleFontSizeSCF"] = i;
-					dataTableFontSize.Rows.Add(row);
-				}
-				if (dataTableFontSize != null) {
-					lookUpEditFooterPageNumberFontSizeSP.Properties.DataSource = dataTableFontSize;
-					lookUpEditFooterPageNumberFontSizeSP.Properties.DisplayMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
-					lookUpEditFooterPageNumberFontSizeSP.Properties.ValueMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
-					if (dataTableFontSize.Rows.Count > 0) {
-						lookUpEditFooterPageNumberFontSizeSP.EditValue = dataTableFontSize.Rows[0]["TitleFontSizeSCF"].ToString();
-					}
-				}
-			}
-			catch (System.Exception ex) {
-				FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
-			}
-		}
-		/// <summary>
-		/// Fills lookUpEditFooterPageCompanyFontSizeSP with its own new 6 to 98 size table.
-		/// </summary>
-		private void filllookUpEditFooterPageValueFontSizeSP() {
-			try {
-				lookUpEditFooterPageCompanyFontSizeSP.Properties.DataSource = null;
-				System.Data.DataTable dataTableFontSize = new System.Data.DataTable();
-				dataTableFontSize.Columns.Add("TitleFontSizeSCF", typeof(int));
-				System.Data.DataRow row;
-				for (int i = 6; i <= 98; i++) {
-					row = dataTableFontSize.NewRow();
-					row["TitleFontSizeSCF"] = i;
-					dataTableFontSize.Rows.Add(row);
-				}
-				if (dataTableFontSize != null) {
-					lookUpEditFooterPageCompanyFontSizeSP.Properties.DataSource = dataTableFontSize;
-					lookUpEditFooterPageCompanyFontSizeSP.Properties.DisplayMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
-					lookUpEditFooterPageCompanyFontSizeSP.Properties.ValueMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
-					if (dataTableFontSize.Rows.Count > 0) {
-						lookUpEditFooterPageCompanyFontSizeSP.EditValue = dataTableFontSize.Rows[0]["TitleFontSizeSCF"].ToString();
-					}
+				lookUpEdit.Properties.DataSource = dataTableFontSize;
+				lookUpEdit.Properties.DisplayMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
+				lookUpEdit.Properties.ValueMember = dataTableFontSize.Columns["TitleFontSizeSCF"].ColumnName;
+				if (treeListStylePage.FocusedNode == null) {
+					lookUpEdit.EditValue = dataTableFontSize.Rows[0]["TitleFontSizeSCF"].ToString();
 				}
 			}
 			catch (System.Exception ex) {
@@ -245,48 +209,33 @@
 					// AbsoluteIndex, so the tree columns must exist even if they are hidden.
 					textEditIdSP.EditValue = treeListStylePage.FocusedNode.GetValue(IdSP.AbsoluteIndex);
 					lookUpEditFKIdReportStyleSP.EditValue = treeListStylePage.FocusedNode.GetValue(FKIdReportStyleSP.AbsoluteIndex);
-					// Tag receives the raw cell value. The picture is decoded only when that value
-					// is a byte[], and it is cleared only when the value is null.
-					pictureEditBackgroundImageSP.Tag = treeListStylePage.FocusedNode.GetValue(BackgroundImageSP.AbsoluteIndex);
-					if (treeListStylePage.FocusedNode.GetValue(BackgroundImageSP.AbsoluteIndex) != null) {
-						if (treeListStylePage.FocusedNode.GetValue(BackgroundImageSP.AbsoluteIndex).GetType().Equals(typeof(byte[]))) {
-							pictureEditBackgroundImageSP.Image = FPOffer.Utility.Utility.getImageFromByteArray((byte[])treeListStylePage.FocusedNode.GetValue(BackgroundImageSP.AbsoluteIndex));
-						}
-					}
-					else {
-						pictureEditBackgroundImageSP.Image = null;
-					}
+					// Tag receives the cell value, with a database null turned into null. The
+					// picture is always assigned, and it is cleared when the cell holds no byte[]
+					// or the bytes cannot be decoded.
+					object backgroundImageValue = getStylePageCell(BackgroundImageSP);
+					pictureEditBackgroundImageSP.Tag = backgroundImageValue;
+					pictureEditBackgroundImageSP.Image = decodeStylePageImage(backgroundImageValue as byte[]);
 					fontEditHeaderPageLabelFontSP.EditValue = treeListStylePage.FocusedNode.GetValue(HeaderPageLabelFontSP.AbsoluteIndex);
-					// Convert.ToInt32 turns the stored size into an int, which is the type of the
-					// lookup's value column. A null value gives 0, which matches no entry in the
-					// list.
-					lookUpEditHeaderPageLabelFontSizeSP.EditValue = System.Convert.ToInt32(treeListStylePage.FocusedNode.GetValue(HeaderPageLabelFontSizeSP.AbsoluteIndex));
-					// Colours are stored as packed ARGB integers and rebuilt with Color.FromArgb.
-					// A null value leaves the colour editor showing the previous row's colour.
-					if (treeListStylePage.FocusedNode.GetValue(HeaderPageLabelForeColorSP.AbsoluteIndex) != null) {
-						colorEditHeaderPageLabelForeColorSP.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(treeListStylePage.FocusedNode.GetValue(HeaderPageLabelForeColorSP.AbsoluteIndex)));
-					}
+					// The size is set as an int, which is the type of the lookup's value column. A
+					// cell without a usable number gives 0, which matches no entry in the list.
+					lookUpEditHeaderPageLabelFontSizeSP.EditValue = getStylePageCellSize(HeaderPageLabelFontSizeSP);
+					// Colours are stored as packed ARGB integers. A cell without a usable number
+					// empties the colour editor.
+					colorEditHeaderPageLabelForeColorSP.Color = getStylePageCellColor(HeaderPageLabelForeColorSP);
 					spinEditHeaderPageLabelLocationXSP.EditValue = treeListStylePage.FocusedNode.GetValue(HeaderPageLabelLocationXSP.AbsoluteIndex);
 					spinEditHeaderPageLabelLocationYSP.EditValue = treeListStylePage.FocusedNode.GetValue(HeaderPageLabelLocationYSP.AbsoluteIndex);
-					// object.Equals compares type as well as value, so only a cell holding the
-					// string "1" checks the box, and any other value or type unchecks it.
-					if (treeListStylePage.FocusedNode.GetValue(HeaderPageLabelMultilineSP.AbsoluteIndex).Equals("1")) {
-						checkEditHeaderPageLabelMultilineSP.Checked = true;
-					}
-					else {
-						checkEditHeaderPageLabelMultilineSP.Checked = false;
-					}
+					// The flag may arrive as text, as a number or as a boolean, depending on the
+					// column type.
+					checkEditHeaderPageLabelMultilineSP.Checked = isStylePageCellChecked(HeaderPageLabelMultilineSP);
 					fontEditFooterPageNumberFontSP.EditValue = treeListStylePage.FocusedNode.GetValue(FooterPageNumberFontSP.AbsoluteIndex);
-					lookUpEditFooterPageNumberFontSizeSP.EditValue = System.Convert.ToInt32(treeListStylePage.FocusedNode.GetValue(FooterPageNumberFontSizeSP.AbsoluteIndex));
-					if (treeListStylePage.FocusedNode.GetValue(FooterPageNumberForeColorSP.AbsoluteIndex) != null) {
-						colorEditFooterPageNumberForeColorSP.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(treeListStylePage.FocusedNode.GetValue(FooterPageNumberForeColorSP.AbsoluteIndex)));
-					}
+					lookUpEditFooterPageNumberFontSizeSP.EditValue = getStylePageCellSize(FooterPageNumberFontSizeSP);
+					colorEditFooterPageNumberForeColorSP.Color = getStylePageCellColor(FooterPageNumberForeColorSP);
 					fontEditFooterPageCompanyFontSP.EditValue = treeListStylePage.FocusedNode.GetValue(FooterPageCompanyFontSP.AbsoluteIndex);
-					lookUpEditFooterPageCompanyFontSizeSP.EditValue = System.Convert.ToInt32(treeListStylePage.FocusedNode.GetValue(FooterPageCompanyFontSizeSP.AbsoluteIndex));
-					if (treeListStylePage.FocusedNode.GetValue(FooterPageCompanyForeColorSP.AbsoluteIndex) != null) {
-						colorEditFooterPageCompanyForeColorSP.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(treeListStylePage.FocusedNode.GetValue(FooterPageCompanyForeColorSP.AbsoluteIndex)));
-					}
-					// The listed icon buttons are cleared before the stored name is matched.
+					lookUpEditFooterPageCompanyFontSizeSP.EditValue = getStylePageCellSize(FooterPageCompanyFontSizeSP);
+					colorEditFooterPageCompanyForeColorSP.Color = getStylePageCellColor(FooterPageCompanyForeColorSP);
+					// Every icon button is cleared before the stored name is matched, so an
+					// earlier row's choice cannot remain.
+					radioButton_ColorIconSP_NERO.Checked = false;
 					radioButton_ColorIconSP_ARANCIO.Checked = false;
 					radioButton_ColorIconSP_AZZURRO.Checked = false;
 					radioButton_ColorIconSP_GRIGIO.Checked = false;
@@ -295,7 +244,7 @@
 					radioButton_ColorIconSP_MIVEMEX.Checked = false;
 					// The stored name is upper-cased, so "Verde" and "VERDE" select the same
 					// button. A name matching no case checks no button.
-					switch (treeListStylePage.FocusedNode.GetValue(ColorIconSP.AbsoluteIndex).ToString().ToUpper()) {
+					switch (System.Convert.ToString(getStylePageCell(ColorIconSP)).ToUpper()) {
 						case "ARANCIO":
 							radioButton_ColorIconSP_ARANCIO.Checked = true;
 							break;
@@ -324,6 +273,72 @@
 				FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
 			}
 			_treeListStylePage_FocusedNodeChanging = false;
+		}
+		/// <summary>
+		/// Returns the focused row's value in the given column, with a database null turned into
+		/// null. A node must be focused.
+		/// </summary>
+		private object getStylePageCell(DevExpress.XtraTreeList.Columns.TreeListColumn column) {
+			object value = treeListStylePage.FocusedNode.GetValue(column.AbsoluteIndex);
+			return value == System.DBNull.Value ? null : value;
+		}
+		/// <summary>
+		/// Returns false when the cell is empty or does not convert to an int. A failed conversion
+		/// is logged here, so it does not stop the other editors from being loaded.
+		/// </summary>
+		private bool tryGetStylePageCellInt(DevExpress.XtraTreeList.Columns.TreeListColumn column, out int number) {
+			number = 0;
+			object value = getStylePageCell(column);
+			if (value == null) {
+				return false;
+			}
+			try {
+				number = System.Convert.ToInt32(value);
+				return true;
+			}
+			catch (System.Exception ex) {
+				FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns the stored font size, or 0 when the cell holds no usable number.
+		/// </summary>
+		private int getStylePageCellSize(DevExpress.XtraTreeList.Columns.TreeListColumn column) {
+			int size;
+			return tryGetStylePageCellInt(column, out size) ? size : 0;
+		}
+		/// <summary>
+		/// Rebuilds the stored ARGB colour, or returns Color.Empty when the cell holds no usable
+		/// number.
+		/// </summary>
+		private System.Drawing.Color getStylePageCellColor(DevExpress.XtraTreeList.Columns.TreeListColumn column) {
+			int argb;
+			return tryGetStylePageCellInt(column, out argb) ? System.Drawing.Color.FromArgb(argb) : System.Drawing.Color.Empty;
+		}
+		/// <summary>
+		/// The value is compared by its text, so the string "1", a numeric 1 and a boolean true all
+		/// count as checked. An empty cell and any other value count as unchecked.
+		/// </summary>
+		private bool isStylePageCellChecked(DevExpress.XtraTreeList.Columns.TreeListColumn column) {
+			string text = System.Convert.ToString(getStylePageCell(column)).Trim();
+			return text == "1" || text.Equals(System.Boolean.TrueString, System.StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns null when there are no bytes or they cannot be decoded. A decoding failure is
+		/// logged here, so it does not stop the other editors from being loaded.
+		/// </summary>
+		private System.Drawing.Image decodeStylePageImage(byte[] bytImage) {
+			if (bytImage == null) {
+				return null;
+			}
+			try {
+				return FPOffer.Utility.Utility.getImageFromByteArray(bytImage);
+			}
+			catch (System.Exception ex) {
+				FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+				return null;
+			}
 		}
 		/// <summary>
 		/// MAX(IdSP) is always read through RiempiTabella_MSQL, whatever database type is active.
